A translation memory comes back with its creation date, fuzzy indexes, tokenizer flags and word count flags as plain text. Anyone who wants to sort by age or check for one index has to parse that text, and each caller can get culture, offset or stray spaces wrong in its own way.

Let callers read the creation date as a UTC point in time, and read each of the three lists as separate names. A date without an offset counts as UTC, and an unreadable one gives no value. Missing lists read as empty. The existing text properties and the JSON must stay exactly as they are.

The model carries four values whose meaning is richer than their type. `CreatedOn` is documented as a date and time but is a `string`, and `FuzzyIndexes`, `TokenizerFlags` and `WordCountFlags` have plural names but are each a single `string`. Everything a caller wants to know from them starts with parsing, and the model offers no help with that.

The same type travels in both directions: `GetTranslationMemory` returns it and `CreateTm` takes it as the request. So whatever I do for readers must leave the sending side alone. The text properties are the wire contract, each bound by a `JsonProperty` name such as `createdOn` or `fuzzyIndexes`, and I treat those as fixed.

The obvious alternative is to retype the properties themselves, making `CreatedOn` a `DateTimeOffset?` and the others collections or flag enums. That breaks any caller that assigns or reads a string today, and it changes what is serialized: a date would be written back in the serializer's format, not the text that was received. Enums are worse still, because I would have to invent the set of legal names, and a new name from the server would then fail to deserialize. Plain names carry no such risk.

I therefore add derived, read-only properties next to the text they come from: `CreatedOnUtc`, `FuzzyIndexNames`, `TokenizerFlagNames` and `WordCountFlagNames`. Each is marked `JsonIgnore`. Without that attribute Json.NET would write a public getter under its own name, and a create request would suddenly carry four fields the server never asked for. They have no setters on purpose, since a setter would force this class to decide which textual form the server accepts, and nothing here settles that.

For the date I use `DateTimeOffset.TryParse` with the invariant culture and the styles `AssumeUniversal` and `AdjustToUniversal`. Take `2021-03-04T10:15:00+02:00`. Today a caller gets precisely that text, and comparing it as a string with a `Z` date gives an order that has nothing to do with time. With the new property it reads as 08:15 on 4 March 2021 with a zero offset, while `CreatedOn` still returns the original text.

A text without an offset needs a decision. `2021-03-04T10:15:00` parsed with default styles is taken as local time, so two machines in different zones would disagree on the same memory. I take it as UTC, which is probably what a server means when it leaves the offset out, and I state that in the property's comment so nobody has to guess. The invariant culture also fixes the reading of slashed dates: `03/04/2021` is always 4 March, whatever the machine's regional settings.

When `CreatedOn` is null, blank or not a date, the result is null and nothing is thrown. A property getter that throws on server data would be an unpleasant surprise in a sort or a debugger, and the raw text is still there for anyone who needs to see what arrived. The cost is that a missing date and an unreadable one look alike through the new property; a caller who cares can check `CreatedOn` itself.

The three lists share one rule, so they share one private helper, `SplitNames`. It splits on commas, trims each part and skips the empty ones. The comma is an inference on my part: it is how .NET writes a combined flags value as text, and a plural held in one string is probably that. If a memory carries just one name, there is no comma and the result is simply that one name, so the common simple case does not depend on the guess. The separator is worth checking against a real response.

With `FuzzyIndexes` set to `Alpha, Beta`, a caller who splits on the comma today gets `Alpha` and ` Beta` with a leading space, and a lookup for `Beta` quietly fails. `FuzzyIndexNames` gives `Alpha` and `Beta`, in that order. A value such as `Alpha,,` gives only `Alpha`, and null or blank text gives an empty list, so callers can loop or count without a guard. I keep duplicates and letter case as they arrive, because silently normalising them would hide what the server said.

All four values are computed on each read, with nothing stored. The text properties are settable, so a stored result could go stale after an assignment, and the strings are short enough that parsing them again is cheap. It also means each list handed out is a fresh one, so a caller who casts it back to a `List<string>` and alters it cannot disturb the model.

The class comment says that every property is optional and that null ones are left out on serialization. That no longer describes the whole class once some properties never reach the JSON at all, so I narrow the sentence to the JSON properties and add one about the derived ones. New imports are needed for `DateTimeOffset` and for the culture and style types; the collection types are covered by the import already there.

Tests should pin the serialized form first: a model with `CreatedOn` and the three text properties filled must produce those four keys with their exact text and no key for any derived property. For the date I would check the offset example, the one without an offset, null, and a nonsense word, ideally under a culture that puts the day first. For the lists I would check a single name, two names with a space after the comma, empty parts, and null, plus one case that reassigns `TokenizerFlags` and confirms `TokenizerFlagNames` follows.

@@ -1,13 +1,16 @@
 using Newtonsoft.Json;
 using Garletor.ApiClientSdk.StudioTranslationBFF.Models.TranslationMemoryModels.Enums;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Garletor.ApiClientSdk.StudioTranslationBFF.Models.TranslationMemoryModels
 {
     /// <summary>
-    /// Model of a translation memory as exchanged in JSON. Every property is optional, and null
+    /// Model of a translation memory as exchanged in JSON. Every JSON property is optional, and null
     /// properties are left out on serialization, so a partly filled instance sends only the fields
-    /// that were set.
+    /// that were set. The read-only properties are derived from the text of other properties on each
+    /// read and are never part of the JSON.
     /// </summary>
     public class TranslationMemoryModel
     {
@@ -67,6 +70,16 @@
         public string FuzzyIndexes { get; set; }
 
         /// <summary>
+        /// The separate names listed in <see cref="FuzzyIndexes"/>, in the order they appear there.
+        /// Empty when the text is missing or blank.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> FuzzyIndexNames
+        {
+            get { return SplitNames(FuzzyIndexes); }
+        }
+
+        /// <summary>
         /// The copyright text for the translation.
         /// </summary>
         [JsonProperty("copyright", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
@@ -85,6 +98,23 @@
         public string CreatedOn { get; set; }
 
         /// <summary>
+        /// The point in time given by <see cref="CreatedOn"/>, in UTC. A text without an offset is
+        /// taken as UTC. Null when the text is missing or cannot be read as a date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? CreatedOnUtc
+        {
+            get
+            {
+                var styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+                DateTimeOffset parsed;
+                return DateTimeOffset.TryParse(CreatedOn, CultureInfo.InvariantCulture, styles, out parsed)
+                    ? parsed
+                    : (DateTimeOffset?)null;
+            }
+        }
+
+        /// <summary>
         /// The UTC location of the translation.
         /// </summary>
         [JsonProperty("location", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
@@ -97,10 +127,30 @@
         public string TokenizerFlags { get; set; }
 
         /// <summary>
+        /// The separate names listed in <see cref="TokenizerFlags"/>, in the order they appear there.
+        /// Empty when the text is missing or blank.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> TokenizerFlagNames
+        {
+            get { return SplitNames(TokenizerFlags); }
+        }
+
+        /// <summary>
         /// The word count flags.
         /// </summary>
         [JsonProperty("wordCountFlags", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string WordCountFlags { get; set; }
+
+        /// <summary>
+        /// The separate names listed in <see cref="WordCountFlags"/>, in the order they appear there.
+        /// Empty when the text is missing or blank.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> WordCountFlagNames
+        {
+            get { return SplitNames(WordCountFlags); }
+        }
 
         /// <summary>
         /// The fuzzy index tuning settings.
@@ -113,5 +163,28 @@
         /// </summary>
         [JsonProperty("metadata", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public IDictionary<string, object> Metadata { get; set; }
+
+        /// <summary>
+        /// Splits a comma-separated text into trimmed names and skips the empty parts.
+        /// </summary>
+        private static IReadOnlyList<string> SplitNames(string text)
+        {
+            var names = new List<string>();
+            if (text == null)
+            {
+                return names;
+            }
+
+            foreach (var part in text.Split(','))
+            {
+                var name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
     }
 }
